Counting queued jobs fails if a job arrives between the size query and the fill. The second spooler call then reports a too-small buffer and the method throws, even though the printer is healthy. Jobs arriving mid-count should give a normal count.

GetPrintQueueCount follows the spooler's two-call pattern. It calls EnumJobs once with no buffer to learn pcbNeeded, allocates that many bytes, then calls EnumJobs again to fill the buffer. The queue is live, though, and another process can submit a job between the two calls. When that happens the second call returns false with ERROR_INSUFFICIENT_BUFFER and writes the new, larger size into its out parameter. The current code turns any failure of the second call into a Win32Exception, so a routine race looks like a printer error. Callers poll this count while waiting for the queue to drain and compare it with zero, so an exception thrown there for a busy but healthy queue is a real nuisance.

The fix I want is to repeat the fill when, and only when, the failure is ERROR_INSUFFICIENT_BUFFER and the spooler now asks for more bytes than I supplied. I reuse the size the failed call reports instead of going back to a zero-buffer query, because that call already gives the up-to-date figure. Every other error still throws exactly as it does today. Each buffer is freed in its own finally before the next attempt. I read the last Win32 error right after the failing EnumJobs, before the finally runs, so nothing can overwrite it.

Some edge cases matter. If the spooler reports insufficient buffer but does not ask for more bytes than I gave, I throw instead of retrying, so the loop cannot spin without progress. If jobs leave between the calls, the fill succeeds with a smaller pcReturned, and that count is correct. An empty queue still gives zero bytes on the first call, so the loop body never runs and the method returns 0 as before. I also need a named constant for error 122, and I update the comment to describe the retry.

Here is an example. The first call reports 1200 bytes, and a job is submitted before the fill. Today the fill fails and the method throws Win32Exception(122). With the change, the fill reports, say, 1600 bytes. The method allocates that much, retries, and returns the new job count. A test should simulate a growing requirement on the second call and check that the count is returned, and that an access-denied failure on the fill still throws.

@@ -21,6 +21,8 @@
 
 	[DllImport("winspool.drv", SetLastError = true)]
 	private static extern bool ClosePrinter(nint hPrinter);
+
+	private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
 	private static nint OpenPrinter(string printerName) {
 		if (OpenPrinter(printerName, out var hPrinter, nint.Zero))
@@ -75,19 +77,23 @@
 		var hPrinter = OpenPrinter(printerName);
 		try {
 			// Asks for up to 256 level-1 job entries with no buffer, only to learn the bytes
-			// needed. Zero bytes means the queue is empty, so nothing is allocated.
+			// needed. Zero bytes means the queue is empty, so nothing is allocated. If jobs
+			// arrive before the buffer is filled, the fill is retried with the larger size.
 			_ = EnumJobs(hPrinter, 0, 256, 1, nint.Zero, 0, out var pcbNeeded, out var pcReturned);
-			if (pcbNeeded == 0)
-				return 0;
-
-			var ptrAllocated = Marshal.AllocHGlobal((int)pcbNeeded);
-			try {
-				if (EnumJobs(hPrinter, 0, 256, 1, ptrAllocated, pcbNeeded, out pcbNeeded, out pcReturned))
-					return (int)pcReturned;
-				throw new Win32Exception(Marshal.GetLastWin32Error());
-			} finally {
-				Marshal.FreeHGlobal(ptrAllocated);
+			while (pcbNeeded > 0) {
+				var ptrAllocated = Marshal.AllocHGlobal((int)pcbNeeded);
+				try {
+					if (EnumJobs(hPrinter, 0, 256, 1, ptrAllocated, pcbNeeded, out var pcbRequired, out pcReturned))
+						return (int)pcReturned;
+					var error = Marshal.GetLastWin32Error();
+					if (error != ERROR_INSUFFICIENT_BUFFER || pcbRequired <= pcbNeeded)
+						throw new Win32Exception(error);
+					pcbNeeded = pcbRequired;
+				} finally {
+					Marshal.FreeHGlobal(ptrAllocated);
+				}
 			}
+			return 0;
 		} finally {
 			if (hPrinter != nint.Zero)
 				_ = ClosePrinter(hPrinter);
